The rule that decides whether a product is unavailable at a given instant is written out four times across the single-product and menu queries, so a correction can easily miss a copy. State it once, with both queries returning exactly the availability values they return today.

Both queries select IsUnavailable and UnavailableUntilUtc, and each spells out the same COALESCE over pa.is_unavailable and pa.unavailable_until_utc twice: once for the flag and once inside the CASE that decides whether the end time is shown. That makes four copies of one rule. If someone changed the comparison with @AtUtc in the flag only, a product could come back unavailable with a null end time, which looks the same as a product that is unavailable indefinitely. A change in one query only would make the sale check and the menu disagree about the same product.

I put the condition in one private constant and build the two selected columns from it in a second constant, which both queries concatenate. Sharing only the condition would still leave the aliases and the CASE repeated. Deriving the flag in C# after the read would move the decision out of the SQL and touch the row types for no gain. Constants are enough here because both queries already use the alias pa and the parameter name @AtUtc, so nothing has to be passed in.

The values stay the same. Take a row with is_unavailable true and an end time of 12:00. At 11:59 the present lines give true and 12:00, and so do the new ones. At exactly 12:00 the strict comparison fails, so both give false and null. With a null end time both give true and null. When the left join finds no availability row, the condition is null and COALESCE turns it into false.

The detail to watch is the seam between the pieces. A raw string literal drops the line break before its closing quotes, so the shared columns start with a space and end with a comma, and the literal after them opens with a blank line. Only whitespace in the SQL text differs. A test should run both queries against the same row just before, at and after its end time and check that the flag and end time match.

@@ -46,6 +46,15 @@
     /// </summary>
     private readonly TimedPriceEngine? _timed;
 
+    // Single source of the availability rule for both queries; needs the pa alias and @AtUtc.
+    private const string UnavailableNowExpr =
+        "COALESCE(pa.is_unavailable AND (pa.unavailable_until_utc IS NULL OR pa.unavailable_until_utc > @AtUtc), false)";
+
+    // The end time is selected only while the product is unavailable, so it always agrees with the flag.
+    private const string AvailabilityColumns =
+        " " + UnavailableNowExpr + " AS IsUnavailable,"
+        + " CASE WHEN " + UnavailableNowExpr + " THEN pa.unavailable_until_utc ELSE NULL END AS UnavailableUntilUtc,";
+
     /// <summary>
     /// The timed engine defaults to null, so callers that do not supply one get SQL-only pricing.
     /// </summary>
@@ -72,9 +81,8 @@
 
 SELECT p.id AS ProductId, p.name AS ProductName, p.is_active AS IsActive, p.tax_id AS TaxId,
        CASE WHEN (bo.price IS NOT NULL AND (pr.price_list_id IS NULL OR pr.price_list_id = dl.id)) THEN bo.price ELSE COALESCE(pr.amount, 0) END AS Price,
-       COALESCE(pa.is_unavailable AND (pa.unavailable_until_utc IS NULL OR pa.unavailable_until_utc > @AtUtc), false) AS IsUnavailable,
-       CASE WHEN COALESCE(pa.is_unavailable AND (pa.unavailable_until_utc IS NULL OR pa.unavailable_until_utc > @AtUtc), false)
-            THEN pa.unavailable_until_utc ELSE NULL END AS UnavailableUntilUtc,
+""" + AvailabilityColumns + """
+
        p.is_fixed_price AS IsFixedPrice,
        COALESCE(bpa.is_closed, false) AS IsClosedInBranch,
        (bo.price IS NOT NULL AND (pr.price_list_id IS NULL OR pr.price_list_id = dl.id)) AS HasBranchPrice
@@ -148,9 +156,8 @@
 
 SELECT p.id AS ProductId, p.name AS ProductName, p.category_id AS CategoryId, c.name AS CategoryName,
        p.tax_id AS TaxId, COALESCE(t.rate, 0) AS TaxRate, CASE WHEN (bo.price IS NOT NULL AND (pr.price_list_id IS NULL OR pr.price_list_id = dl.id)) THEN bo.price ELSE COALESCE(pr.amount, 0) END AS Price,
-       COALESCE(pa.is_unavailable AND (pa.unavailable_until_utc IS NULL OR pa.unavailable_until_utc > @AtUtc), false) AS IsUnavailable,
-       CASE WHEN COALESCE(pa.is_unavailable AND (pa.unavailable_until_utc IS NULL OR pa.unavailable_until_utc > @AtUtc), false)
-            THEN pa.unavailable_until_utc ELSE NULL END AS UnavailableUntilUtc,
+""" + AvailabilityColumns + """
+
        mg.id AS GroupId, mg.name AS GroupName, mg.min_select AS MinSelect, mg.max_select AS MaxSelect,
        mg.is_portion AS IsPortion, mg.price_is_percent AS PriceIsPercent, mg.is_active AS GroupIsActive, mg.sort_order AS GroupSortOrder,
 
